The version summary copies its tag rows and its folder rows into summary entries through two separate field lists that are identical apart from the variable name. A field added or corrected for one kind of location can easily be missed for the other. Define the copying once for both, so tags and folders cannot drift apart, and keep the returned summary exactly as it is today.

GetVersionSummary fetches LocationVersionSync rows twice, once with the tags query and once with the folders query, and projects each result into LocationSummarySync with its own object initializer. Both initializers assign the same eight properties from the same eight sources in the same order. Only the lambda parameter differs, tag in one and folder in the other. Nothing ties the two lists together, so a property added to one and forgotten in the other still compiles and quietly leaves one kind of location with a default value.

The risk is a little higher than with a plain copy because the names do not all match. PageVersionMin goes to MinServerVersion, PageVersionMax to MaxServerVersion, and PageVersionCount to CheckServerVersion. That last pairing is not one a reader would guess, so it should be written down once. Since both fetches already yield the same row type, I can put the assignments into one private static method that takes a LocationVersionSync and returns a LocationSummarySync, and pass that method to both Select calls.

I also consider a larger helper that takes the scope and a query and does the fetch, the projection and the ToList together. It would save slightly more, but scopeInstance is declared with var, so the helper would have to spell out a scope type that this method never needs to name. It would also move the FetchAll and ToList calls out of the SummarySync initializer. Keeping FetchAll and ToList where they are leaves Tags and Folders readable side by side, and both lists are still built inside the using block, with the tags fetched before the folders. The method needs no instance state, so static fits, and private keeps it out of the class's public surface.

Take a folder row with LocationID 3, PageIDMin 4, PageIDCount 3, PageIDMax 9, PageVersionMin 12, PageVersionCount 2 and PageVersionMax 15. Today the folder initializer produces an entry with LocationID 3, the page ID values 4, 3 and 9, MinServerVersion 12, CheckServerVersion 2 and MaxServerVersion 15. The shared method produces the same entry, and a tag row with those values gives the same result too, as it already does. An empty result set still becomes an empty list, because Select simply has nothing to project. Values are assigned directly, as before, with no new conversion or fallback.

The class is exposed as ISummaryStorage through the sync object, which constructs it with a scope connection; neither the constructor nor GetVersionSummary changes its signature, so that code needs no attention. A useful test would seed one tag and one folder whose ID and version figures are all different from each other, then check all eight properties on both entries. Distinct figures matter, because a swapped minimum and maximum, or a page count placed where the version count belongs, would go unnoticed if the numbers happened to coincide.

@@ -24,6 +24,23 @@
         )
         {
             _scopeConnection = scopeConnection;
+        }
+
+        // Tag rows and folder rows have the same shape, so both are copied here.
+        // CheckServerVersion carries the count of server versions.
+        private static LocationSummarySync ToLocationSummary(LocationVersionSync location)
+        {
+            return new LocationSummarySync()
+            {
+                LocationID = location.LocationID,
+                Name = location.Name,
+                PageIDMax = location.PageIDMax,
+                PageIDMin = location.PageIDMin,
+                PageIDCount = location.PageIDCount,
+                MinServerVersion = location.PageVersionMin,
+                CheckServerVersion = location.PageVersionCount,
+                MaxServerVersion = location.PageVersionMax
+            };
         }
 
         public SummarySync GetVersionSummary()
@@ -84,29 +101,9 @@
                 return new SummarySync()
                 {
                     Tags = DTOMacro.FetchAll<LocationVersionSync>(scopeInstance, tags)
-                        .Select(tag => new LocationSummarySync()
-                        {
-                            LocationID = tag.LocationID,
-                            Name = tag.Name,
-                            PageIDMax = tag.PageIDMax,
-                            PageIDMin = tag.PageIDMin,
-                            PageIDCount = tag.PageIDCount,
-                            MinServerVersion = tag.PageVersionMin,
-                            CheckServerVersion = tag.PageVersionCount,
-                            MaxServerVersion = tag.PageVersionMax
-                        }).ToList(),
+                        .Select(ToLocationSummary).ToList(),
                     Folders = DTOMacro.FetchAll<LocationVersionSync>(scopeInstance, folders)
-                        .Select(folder =>  new LocationSummarySync()
-                        {
-                            LocationID = folder.LocationID,
-                            Name = folder.Name,
-                            PageIDMax = folder.PageIDMax,
-                            PageIDMin = folder.PageIDMin,
-                            PageIDCount = folder.PageIDCount,
-                            MinServerVersion = folder.PageVersionMin,
-                            CheckServerVersion = folder.PageVersionCount,
-                            MaxServerVersion = folder.PageVersionMax
-                        }).ToList()
+                        .Select(ToLocationSummary).ToList()
                 };
             }
         }
